The order tests read the order and order line tables by copying every record into a new list each time, even when a test only needs a count or the few records it has just caused. The cost of each check therefore grows with everything already in those tables instead of with what the test itself added. Please make these reads cost only what the test added, without weakening any check. It should also be pinned that already present records are not walked, and that orders made one after another keep their own lines.

Orders() and Lines() are the two doors through which these tests look at stored data. Each one takes the table from the Store, filters it with OfType and finishes with ToList. Every call therefore visits every record in the table and allocates a list that can hold all of them, whatever the caller wants to know.

What callers want is far less than that. The check after adding to an existing order compares orders with Orders().Count, which is one number. The checks on new records use Skip(orders) or Skip(lines), which throws away everything that was there at the start of the test. In both cases nearly all of the copied list is never looked at.

The size of the waste depends on what is already stored. Store.Add appends, and the tests in this class probably all work against the same Store, so every order a test makes stays there for the next one to copy. The read is the one operation repeated around nearly every order check here, which makes it the closest thing this class has to a hot path. I do not expect a dramatic saving on small tables; the point is that the cost stops following the history.

Take a table with 40 orders and a test that adds one. Today, finding that order means ToList visits 41 records and stores 41 references, after which Skip(40) leaves a single one. With the new lines, Added starts at index 40, reads that one record, and stops because 41 is the count. Taking the count beforehand goes from a copy of 40 records to reading a Count property.

The simplest cut would be to drop ToList and let the helpers return the lazy OfType sequence. That removes the allocation but not the walk, since OfType still has to step through every record before Skip can discard it. It would also force every place that reads Count as a property to call a method instead. I want both the walk and the copy gone, so the helpers have to hand out something that can be indexed.

The existing summary says Store.Table creates an empty list when the table is missing, so I let Orders() and Lines() return that object as a non-generic IList. The element type the Store uses does not matter to these tests, and IList offers the Count and the indexer I need. The explicit cast rests on the object really being an ordinary list, which the summary suggests but which should be confirmed by building and running the class. The interface needs System.Collections, so one using directive comes along.

Keeping the two names and keeping Count as a property is deliberate. The comparison of orders with Orders().Count reads exactly as before and becomes cheap by itself. Only the places that fetch new records have to change, because a non-generic IList has no Skip. They go through one small generic method, Added, which takes the table and the starting position and returns the records from there to the end in table order.

There is one subtle shift in what the starting number means. Today it counts records that passed the OfType filter; afterwards it is a raw position in the table. The two agree when a table only holds its own record type, which is probably always the case here. If a foreign record did sit in the table, the raw position would still be right, because Added applies the type test only to what lies at or after it.

A small mixed list shows this: "a", 1, "b", 2, "c", with the mark taken after the first two entries. Counting strings the old way gives a mark of 1, and skipping one string leaves "b" and "c". Counting entries the new way gives a mark of 2, and reading from index 2 while keeping only strings also leaves "b" and "c". The answers match as long as the mark and the read use the same kind of counting, and both now come from the same list.

The returned tables are live, where the old ones were snapshots. That matters if someone holds on to the list across a Run and expects it to stand still. The order checks take the number out first and ask for the table again afterwards, so they are safe, but I state the rule in the summary because the next test author has to follow it. Added itself returns a fresh list, so records that have been fetched do not change in number under an assertion.

The boundaries should behave as Skip does. A mark equal to the count gives an empty result because the loop condition fails at once, and a mark beyond the count does the same without throwing. This is useful if a table shrinks during a test: Assert.Single then fails on an empty list with a clear message instead of an index error from inside the helper.

I want the saving itself to be pinned, since a later tidy-up could easily bring OfType back and every result would still be correct. Measuring time would be fragile, so I use an ArrayList subclass whose GetEnumerator throws. Any version of Added that walks the table through its enumerator fails on it, while one that indexes from the mark passes. The same test covers the type filter, the order, and a mark at and past the end.

The tail read also deserves a case with real orders where the mark moves. Two devices each make an order for the same customer, the first with two lines and the second with one, and the counts are taken again in between. Each order must then own precisely its lines by order number, the two orders must have the same account and different numbers, and reading from the first mark must return both in sequence. I use only steps and barcodes whose outcome the app tests rely on, and I avoid scanning the same item twice in one order because how repeats are handled is a separate question.

The hardware scanner check currently compares items and quantities of the new lines but says nothing about which order they belong to. Since it now fetches those lines once into a variable, I also assert that they share a single order number. The item and quantity comparison keeps its values, as do the one for the line added to order 1 and the single new order with account 1002. The comment that explains Skip(orders) is reworded, because that call is no longer what selects the new orders.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Torlatec.ClientTools.DataModel;
 using Torlatec.Common;
 using Torlatec.DataModel;
@@ -15,12 +16,28 @@
         public AppOrderTests(ServerFixture fx) { this.fx = fx; }
 
         /// <summary>
-        /// Reads company 1's tables straight from the Store, not through the API. Store.Table
+        /// Company 1's tables as the Store holds them, not through the API and not copied. Store.Table
         /// creates an empty list when the table is missing, so these never return null. Store.Add
-        /// appends, so new records come last.
+        /// appends, so new records come last. The lists are live: take the Count before a Run, and
+        /// hand it to Added afterwards.
         /// </summary>
-        List<DebtorOrder> Orders() => fx.Server.Store.Table(1, "DebtorOrder").OfType<DebtorOrder>().ToList();
-        List<DebtorOrderLine> Lines() => fx.Server.Store.Table(1, "DebtorOrderLine").OfType<DebtorOrderLine>().ToList();
+        IList Orders() => (IList)fx.Server.Store.Table(1, "DebtorOrder");
+        IList Lines() => (IList)fx.Server.Store.Table(1, "DebtorOrderLine");
+
+        /// <summary>
+        /// The records from position start to the end of the table, in table order. Records ahead of
+        /// start are not read, so the cost follows what the test added and not what was there before.
+        /// </summary>
+        static List<T> Added<T>(IList table, int start)
+        {
+            var added = new List<T>();
+            for (int i = start; i < table.Count; i++)
+            {
+                if (table[i] is T record)
+                    added.Add(record);
+            }
+            return added;
+        }
 
         [Fact]
         public async Task NewOrderForACustomerIsStoredWithItsLines()
@@ -56,9 +73,9 @@
             screen = ServerFixture.Run(device, "press OK", "tap btnExit", "press YES");
             Assert.Contains("Ordren er oprettet.", screen);
 
-            // Skip(orders) leaves only orders added during this test, and there must be exactly
-            // one.
-            var order = Assert.Single(Orders().Skip(orders));
+            // Reading from position orders gives only orders added during this test, and there must
+            // be exactly one.
+            var order = Assert.Single(Added<DebtorOrder>(Orders(), orders));
             // The order is stored under an account number, 1002, rather than under the typed name
             // "Nielsen VVS".
             Assert.Equal("1002", order._DCAccount);
@@ -111,7 +128,7 @@
             // Adding to an existing order must not create a new order. Exactly one new line is
             // expected, and it belongs to order number 1.
             Assert.Equal(orders, Orders().Count);
-            var line = Assert.Single(Lines().Skip(lines));
+            var line = Assert.Single(Added<DebtorOrderLine>(Lines(), lines));
             Assert.Equal((1, "100", 4d), (line._OrderNumber, line._Item, line._Qty));
         }
 
@@ -186,8 +203,11 @@
             Assert.Contains("Ordren er oprettet.", screen);
             // Lines are stored in entry order: barcode 5701234000031 as item "102" with qty 1,
             // then item "101" with qty 2.
+            var added = Added<DebtorOrderLine>(Lines(), lines);
             Assert.Equal(new[] { ("102", 1d), ("101", 2d) },
-                Lines().Skip(lines).Select(l => (l._Item, l._Qty)).ToArray());
+                added.Select(l => (l._Item, l._Qty)).ToArray());
+            // Both lines belong to the same order.
+            Assert.Single(added.Select(l => l._OrderNumber).Distinct());
         }
 
         [Fact]
@@ -217,6 +237,58 @@
         }
 
         [Fact]
+        public void OrdersMadeOneAfterAnotherKeepTheirOwnLines()
+        {
+            int orders = Orders().Count, lines = Lines().Count;
+
+            var screen = ServerFixture.Run(fx.LoggedInDevice(), "tap btnStart", "type autocomplete Jensen El", "tap btnGoToLines",
+                "scan 100", "type txtAmount 2", "tap btnNext", "scan 101", "type txtAmount 3", "tap btnEndScanning",
+                "tap btnExit", "press YES");
+            Assert.Contains("Ordren er oprettet.", screen);
+
+            var first = Assert.Single(Added<DebtorOrder>(Orders(), orders));
+            Assert.Equal(new[] { (first._OrderNumber, "100", 2d), (first._OrderNumber, "101", 3d) },
+                Added<DebtorOrderLine>(Lines(), lines).Select(l => (l._OrderNumber, l._Item, l._Qty)).ToArray());
+
+            // The marks are moved past the first order, so only the second one is read next.
+            int ordersBetween = Orders().Count, linesBetween = Lines().Count;
+            screen = ServerFixture.Run(fx.LoggedInDevice(), "tap btnStart", "type autocomplete Jensen El", "tap btnGoToLines",
+                "scan 102", "type txtAmount 4", "tap btnEndScanning", "tap btnExit", "press YES");
+            Assert.Contains("Ordren er oprettet.", screen);
+
+            var second = Assert.Single(Added<DebtorOrder>(Orders(), ordersBetween));
+            Assert.Equal(first._DCAccount, second._DCAccount);
+            Assert.NotEqual(first._OrderNumber, second._OrderNumber);
+            var line = Assert.Single(Added<DebtorOrderLine>(Lines(), linesBetween));
+            Assert.Equal((second._OrderNumber, "102", 4d), (line._OrderNumber, line._Item, line._Qty));
+
+            // From the first mark both orders are read, oldest first.
+            Assert.Equal(new[] { first._OrderNumber, second._OrderNumber },
+                Added<DebtorOrder>(Orders(), orders).Select(o => o._OrderNumber).ToArray());
+        }
+
+        /// <summary>
+        /// A table that can be read by position but fails the test when it is walked from the start.
+        /// </summary>
+        sealed class UnwalkableTable : ArrayList
+        {
+            public UnwalkableTable(params object[] records) : base(records) { }
+            public override IEnumerator GetEnumerator() => throw new InvalidOperationException("The whole table is walked.");
+        }
+
+        [Fact]
+        public void AddedRecordsAreReadWithoutWalkingTheTable()
+        {
+            var table = new UnwalkableTable("a", 1, "b", 2, "c");
+
+            // The mark is a position in the table, and records of another type are left out.
+            Assert.Equal(new[] { "b", "c" }, Added<string>(table, 2).ToArray());
+            // Nothing is added when the mark is at the end of the table or past it.
+            Assert.Empty(Added<string>(table, 5));
+            Assert.Empty(Added<string>(table, 6));
+        }
+
+        [Fact]
         public void BackFromTheCustomerScreenLogsOut()
         {
             var device = fx.LoggedInDevice();
